Restoring an auto-save on the PDF form screen is a one-way step. The restore overwrites the XFDF path and the preload data that the form had before, and the model then counts as restored for good. A user who restores and sees that the auto-saved values are the wrong ones cannot go back to the downloaded form. We want the screen to be able to back out of a restore, with the earlier values, load decision and dirtiness returning on the next reload. Exports recorded so far must not be submitted afterwards. Restoring itself should behave as it does today.

Restore does two different things at once. It flags that the auto-saved XFDF is to be loaded on the next reload, and it gets there by assigning straight into PreloadData and XfdfPath. The first gets a new empty dictionary and the second gets AutoSaveXfdfPath. Whatever those properties held before is gone at that moment, because both are plain auto-properties with nothing behind them.

The flag has the same one-way nature. RestoredFromAutoSave has a private setter, and Restore sets it to true with no counterpart that takes it back. ShouldLoadXfdf is IsXfdfDownloaded or RestoredFromAutoSave, so after a restore it stays true whatever happens to the download flag. A screen that wants to undo the restore can reassign the two public properties if it kept copies, but it cannot clear the flag.

A concrete case makes this plain. Say XfdfPath is "forms/12.xfdf", IsXfdfDownloaded is false, PreloadData holds one entry, Site = "North", and AutoSaveXfdfPath is "auto/12.xfdf". After Restore the present lines leave XfdfPath at "auto/12.xfdf", PreloadData empty and ShouldLoadXfdf true. The path "forms/12.xfdf" and the Site entry cannot be recovered from the model, and ShouldLoadXfdf cannot become false again.

The window that shows the form loads XFDF only when ShouldLoadXfdf is true and the file at XfdfPath exists, and it applies PreloadData only when it has entries. So those three members decide what the user sees after a reload. If all three return to their earlier answers, the next reload shows the earlier form, and I do not need anything new from the viewer beyond calling the way back and reloading.

The obvious approach is a snapshot: copy the two values in Restore and write them back later. I do not like it, because both properties have public setters and anything may assign them between the restore and the discard. If a download finishes after the restore and assigns a fresh XfdfPath, a snapshot would put the older path back over it. I would then need comparisons to work out whether the current value still comes from the restore.

Instead I keep the assigned values and the restored values apart. XfdfPath and PreloadData get backing fields, and Restore fills a second set of fields that the getters prefer while they are in force. A normal assignment stores the new value and drops the restored one for that property, so the last writer wins exactly as it does now. Discarding is then only a matter of dropping the restored layer, and the newest assigned value shows through by itself.

The path needs a separate boolean. AutoSaveXfdfPath is nullable and starts as null, and today a restore with no auto-save path makes XfdfPath null. If I used null to mean that no restore is in force, the getter would fall back to the downloaded path in that case and change what Restore does. PreloadData has no such problem, since Restore always supplies a real, empty dictionary, so a null check on the restored dictionary is enough there.

With the same example, Restore under the new lines gives the same visible result: XfdfPath reads "auto/12.xfdf", PreloadData is empty and ShouldLoadXfdf is true. After DiscardRestore, XfdfPath reads "forms/12.xfdf", PreloadData again holds Site = "North", and ShouldLoadXfdf is false because IsXfdfDownloaded is false. Had the download flag been true, ShouldLoadXfdf would stay true and the window would load the downloaded file instead of the auto-saved one.

Dirtiness needs its own thought. IsFormDirty starts true and the viewer clears it, and Restore does not touch it. Once the user has restored and typed, it is probably true, and leaving it so after a discard would claim unsaved work that no longer exists. I remember the value in Restore and put it back in the discard. A second Restore without a discard in between must not overwrite that memory, because by then the flag describes the restored form, so I record it only when no restore is in effect.

Exports are the part that could do harm if forgotten. ExportedXfdfFileMetaData, ExportedPdfFileMetaData and ExportedFormFields may have been filled from the restored values before the user backs out. The update action takes its file metadata from ExportedXfdfFileMetaData and throws when it is null. Setting all three to null on discard therefore means that a submission without a fresh export fails loudly and does not send values the user has rejected. Null is also their starting state, so consumers already have to cope with it.

I clear exports recorded before the restore as well. The export paths are init-only, so a later export most likely writes to the same file, and older metadata could then describe content that has been overwritten. Exporting again is the safe answer, and I expect the save path to do that anyway, though it is worth checking in the view model.

Some things I leave alone on purpose. AutoSaveXfdfPath is kept, so a user who changes their mind twice can restore the same auto-save again. ShouldReloadForm is not set, because Restore does not set it either and its effect is described as waiting for the next reload. The discard returns a bool in its place: true when a restore was in effect and the screen should reload, false when there was nothing to undo, in which case no property changes, including the exports.

For existing callers the surface stays compatible. XfdfPath and PreloadData keep their names, types and public getters and setters, so object initialisers and plain assignments still compile, and both still read null on a new model. RestoredFromAutoSave keeps its private setter. The type check and the exception in Restore are not involved.

Tests should pin the round trip from the example, including ShouldLoadXfdf with IsXfdfDownloaded both false and true. They should also cover a restore with a null AutoSaveXfdfPath, where XfdfPath must read null until the discard; an assignment to XfdfPath between restore and discard, where the assigned value must survive; two restores in a row followed by one discard, where the original path and dirtiness must come back; and a discard without a restore, which must return false and keep recorded exports. A last one should check that all three export members are null after a real discard.

@@ -3,7 +3,9 @@
  * PDF-specific flags, save data, related cases and author from the entity. The viewer then tracks
  * the downloaded PDF and XFDF paths, exported files and form field data. Dirtiness is whatever
  * IsFormDirty says. Restore only flags that the auto-saved XFDF should be loaded on the next
- * reload and carries no field values itself.
+ * reload and carries no field values itself. It lays the auto-save over XfdfPath and PreloadData
+ * instead of overwriting them, so DiscardRestore can bring the earlier values back, again on the
+ * next reload.
  */
 using System.Collections;
 
@@ -11,6 +13,19 @@
 
 public sealed class EntityPdfFormModel : EntityBaseFormModel
 {
+    // Values assigned through the properties. A restore never touches these.
+    private string? _xfdfPath;
+    private IDictionary<string, object?>? _preloadData;
+
+    // Values that Restore lays over the ones above. The path needs its own flag, because
+    // AutoSaveXfdfPath, and so the restored path, can be null.
+    private bool _isXfdfPathRestored;
+    private string? _restoredXfdfPath;
+    private IDictionary<string, object?>? _restoredPreloadData;
+
+    // IsFormDirty as it was just before the restore that is in effect
+    private bool _wasFormDirtyBeforeRestore;
+
     /// <summary>
     /// Set only at construction; reads back null if the base entity is not a PDF form entity.
     /// </summary>
@@ -25,27 +40,62 @@
 
     public bool IsPdfDownloaded { get; set; } = false;
 
-    public string? XfdfPath { get; set; } = null;
+    /// <summary>
+    /// The auto-save path while a restore is in effect, otherwise the path last assigned.
+    /// Assigning drops the restored path, so a download that finishes after a restore still wins.
+    /// </summary>
+    public string? XfdfPath
+    {
+        get => _isXfdfPathRestored ? _restoredXfdfPath : _xfdfPath;
+        set
+        {
+            _xfdfPath = value;
+            _restoredXfdfPath = null;
+            _isXfdfPathRestored = false;
+        }
+    }
 
     public bool IsXfdfDownloaded { get; set; } = false;
 
     /// <summary>
-    /// Starts true, so a new model counts as dirty until the viewer clears it.
+    /// Starts true, so a new model counts as dirty until the viewer clears it. DiscardRestore puts
+    /// back the value from before the restore.
     /// </summary>
     public bool IsFormDirty { get; set; } = true;
 
     public string? ExportedXfdfPath { get; init; } = null;
 
+    /// <summary>
+    /// Null until an export is recorded, and again after DiscardRestore.
+    /// </summary>
     public FileMetaData? ExportedXfdfFileMetaData { get; set; } = null;
 
     public string? ExportedPdfPath { get; init; } = null;
 
+    /// <summary>
+    /// Null until an export is recorded, and again after DiscardRestore.
+    /// </summary>
     public FileMetaData? ExportedPdfFileMetaData { get; set; } = null;
 
-    public IDictionary<string, object?>? PreloadData { get; set; } = null;
+    /// <summary>
+    /// Empty while a restore is in effect, so that nothing is laid over the auto-saved XFDF.
+    /// Otherwise the data last assigned. Assigning drops the restored, empty data.
+    /// </summary>
+    public IDictionary<string, object?>? PreloadData
+    {
+        get => _restoredPreloadData ?? _preloadData;
+        set
+        {
+            _preloadData = value;
+            _restoredPreloadData = null;
+        }
+    }
 
     public CustomFieldFormSaveData? FormSaveData { get; private set; } = null;
 
+    /// <summary>
+    /// Null until an export is recorded, and again after DiscardRestore.
+    /// </summary>
     public IDictionary<string, string?>? ExportedFormFields { get; set; } = null;
 
     public bool IsFormResultVisible { get; private set; } = false;
@@ -57,7 +107,8 @@
     public IEnumerable? FormFields { get; set; } = null;
 
     /// <summary>
-    /// XFDF is loaded after a download or after restoring from auto-save.
+    /// XFDF is loaded after a download or after restoring from auto-save. Once the restore is
+    /// discarded, only the download counts.
     /// </summary>
     public bool ShouldLoadXfdf => IsXfdfDownloaded || RestoredFromAutoSave;
 
@@ -65,6 +116,9 @@
 
     public string? AutoSaveXfdfPath { get; set; } = null;
 
+    /// <summary>
+    /// True from Restore until DiscardRestore.
+    /// </summary>
     public bool RestoredFromAutoSave { get; private set; } = false;
 
     public string? AuthorName { get; private set; } = null;
@@ -145,12 +199,46 @@
             throw new InvalidOperationException(nameof(autoSave));
         }
 
+        // On a repeated restore the flag already describes the restored form, so keep the first value
+        if (!RestoredFromAutoSave)
+        {
+            _wasFormDirtyBeforeRestore = IsFormDirty;
+        }
+
         // Restore the xfdf path so that it will restore the saved values on the next reload
-        PreloadData = new Dictionary<string, object?>();
-        XfdfPath = AutoSaveXfdfPath;
+        _restoredPreloadData = new Dictionary<string, object?>();
+        _restoredXfdfPath = AutoSaveXfdfPath;
+        _isXfdfPathRestored = true;
         // This makes ShouldLoadXfdf true, so the next reload applies the saved XFDF.
         RestoredFromAutoSave = true;
     }
 
+    /// <summary>
+    /// Backs out of Restore. XfdfPath and PreloadData show the values last assigned to them, and
+    /// IsFormDirty goes back to its value from before the restore. Like Restore, this takes effect
+    /// on the next reload. AutoSaveXfdfPath is kept, so the auto-save can be restored again.
+    /// </summary>
+    /// <returns>True if a restore was in effect and the form needs a reload.</returns>
+    public bool DiscardRestore()
+    {
+        if (!RestoredFromAutoSave)
+        {
+            return false;
+        }
+
+        _restoredPreloadData = null;
+        _restoredXfdfPath = null;
+        _isXfdfPathRestored = false;
+        RestoredFromAutoSave = false;
+        IsFormDirty = _wasFormDirtyBeforeRestore;
+
+        // Recorded exports may hold the discarded values, so the form has to be exported again
+        ExportedXfdfFileMetaData = null;
+        ExportedPdfFileMetaData = null;
+        ExportedFormFields = null;
+
+        return true;
+    }
+
     #endregion
 }
